The patient record accepts any value for sex, weight, birth date and the two range-of-motion angles, and nothing tells the user when a value is out of range. A sex code outside 0 to 3 later breaks the CSV export's gender lookup. A flexion angle above 90 turns the session timing negative. A negative weight or a future birth date is saved without comment. The patient form should flag these values through standard WPF data-error validation as the user types. Entered values must still be kept as they are, and existing files must still load unchanged.

Today every setter on the patient record stores the incoming value and raises a property change, with no range check of any kind. The only hint of an allowed range is the comment on the `sex` field. It says the CSV export indexes a four-entry gender table with this value, so only 0 to 3 produce export rows. Any other integer is stored without complaint, and the problem only shows up when the export does `genders[patient.Sex]` and fails. The session view model has a similar dependency on the angles. It computes the flexion time as `(90 - CurrentPatient.FlexionAngle) / 360f * FullRotationTime`, so any flexion angle above 90 gives a negative duration. It derives the extension steps from the extension angle, so a negative extension angle gives negative steps.

The weakness, then, is that the model knows its constraints only in comments, and the user gets no feedback at the point of entry. The model is bound directly by WPF and derives from `BaseModel`. The natural way to give it a voice is `INotifyDataErrorInfo`. Bindings pick that interface up on their own and show the error template next to the offending field, with no change needed in each view.

I am deliberately not rejecting or clamping values. Clamping would change what callers get back: a test or view that assigns a value and reads it back would see something else. It would also silently rewrite saved data on load, because XmlSerializer builds the object through the same public setters. Throwing from a setter is worse still. A file with a stale out-of-range value would stop loading altogether, and the save manager's fallback to a fresh patient would hide the user's record. So every value is kept exactly as assigned. The model records a message per property and raises `ErrorsChanged` and a change of `HasErrors`.

The rules come straight from what the code already relies on. Sex must lie between 0 and 3, matching the four-entry table the field comment describes. Weight must be zero or more. Written as `value >= 0`, that check also flags `double.NaN`, because any comparison with NaN is false. The birth date's date part must not be later than `DateTime.Today`. Both angles must lie between 0 and 90 degrees. For flexion, 90 is the point where the session formula turns negative. For extension, the constructor already defaults it to 90 alongside flexion, and the same bounds keep the two settings consistent and keep the step count non-negative. Lastname, firstname, comments, lesion location and ASIA scale get no rules, because nothing in the code states a range for them. The lesion-location rule that copies 6 into the ASIA scale stays exactly as it is. Assigning 3 therefore still leaves the ASIA scale alone, which the model-rule test depends on.

Storage is a private `Dictionary<string, string>` keyed by property name, holding at most one message per property. Each property has exactly one rule, so a list per key would only add noise. The field initializer runs before the constructor body. That matters because the constructor assigns `Birthdate`, `ExtensionAngle` and `FlexionAngle` through their setters, so the dictionary has to exist already.

A small private `Validate(propertyName, isValid, message)` helper does the bookkeeping. It notes whether an error existed before, then removes or stores the message. It returns early only when the property was valid and still is. Otherwise it raises `ErrorsChanged` for that property and `OnPropertyChanged("HasErrors")`, so a summary indicator bound to `HasErrors` refreshes too. Raising again when an invalid value is replaced by another invalid value is harmless and keeps the helper simple.

`GetErrors` follows the interface contract. A null or empty name returns all current messages, as a copied list so later changes do not disturb an enumeration in progress. A known name returns its single message. Anything else returns an empty sequence. I guard the null name before calling `TryGetValue`, since the dictionary would throw on a null key.

Serialization must not change. `HasErrors` is get-only, and XmlSerializer writes only public read/write properties, so it stays out of saved files. The event and the private dictionary are not serialized either. The saved XML format is therefore untouched, which matters because existing patient files must keep loading. I say so in the comment on `HasErrors`. I also update the constructor comment: values read from a file now pass through the validating setters, so an out-of-range file loads unchanged but reports its errors. The header comment claimed that each setter only stores and notifies. That is no longer true for the validated ones, so I correct it. I also extend the `sex` field comment to say the setter now flags other values.

New imports are needed: `System.Collections` for the non-generic `IEnumerable`, `System.Collections.Generic` for the dictionary, `System.ComponentModel` for the interface and `DataErrorsChangedEventArgs`, and `System.Linq` for `ToList` and `Enumerable.Empty`. The class declaration gains `INotifyDataErrorInfo` next to `BaseModel`. `BaseModel` probably implements only property-change notification, so adding the interface here should not collide with anything, but that still has to be checked.

Two examples make the difference concrete. Assigning `Sex = 4` today stores 4 and raises "Sex", and nothing happens until the export indexes its table with 4. With the change, 4 is still stored and "Sex" still fires. In addition, `HasErrors` becomes true, `GetErrors("Sex")` yields the range message, and `ErrorsChanged` fires for "Sex". Setting `Sex = 2` afterwards clears the entry, fires `ErrorsChanged` again, and `HasErrors` returns to false. Similarly, `FlexionAngle = 120` today silently leads to a flexion time of (90 − 120) / 360 of a full rotation, which is negative. Now the value is kept but flagged, while `FlexionAngle = 45` stays valid and raises no error event at all.

A freshly constructed patient must start without errors. Its birth date is `DateTime.Now`, whose date part equals today. Both angles are 90, which is inside the inclusive range. Sex and weight keep their default 0, which is valid. So a new patient has `HasErrors` false, and the main view model's fresh-patient path behaves as before.

Tests should pin down several behaviours. A new patient has no errors. Each rule flags a value just past its bound: sex −1 and 4, weight −0.1 and NaN, tomorrow as the birth date, angles −1 and 91. Each rule accepts the bounds themselves: 0 and 3, 0 and 90, and today. An invalid value is still returned unchanged by its getter. Correcting a value clears its error and raises `ErrorsChanged`. `GetErrors(null)` lists every open message. A patient saved with an out-of-range sex loads back with the same value and `HasErrors` true. The existing file and model-rule tests should pass unchanged.

@@ -1,22 +1,31 @@
 /*
  * Bindable patient record holding personal data, range-of-motion settings and the collection of
  * Reports; SaveManager serializes the whole object graph to XML and CsvExport flattens it into
- * rows. Each setter stores its value and raises a property change.
+ * rows. Each setter stores its value and raises a property change; setters for values with a
+ * known range also record a validation error, without rejecting or altering the value.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Linq;
 
 namespace JALTANIX.Muskelkraftmessung.Sources.Model
 {
-    public class Patient : BaseModel
+    public class Patient : BaseModel, INotifyDataErrorInfo
     {
         #region private member fields
+        /// <summary>
+        /// Current validation message per property name; a property without an entry is valid.
+        /// </summary>
+        readonly Dictionary<string, string> errors = new Dictionary<string, string>();
         string lastname;
         string firstname;
         DateTime birthdate;
         /// <summary>
         /// CsvExport uses this as an index into its four-entry gender table, so only values 0 to 3
-        /// produce export rows.
+        /// produce export rows; the setter reports any other value as a validation error.
         /// </summary>
         int sex;
         double weight;
@@ -42,17 +51,32 @@
         public DateTime Birthdate
         {
             get { return birthdate; }
-            set { birthdate = value; OnPropertyChanged("Birthdate"); }
+            set
+            {
+                birthdate = value;
+                Validate("Birthdate", value.Date <= DateTime.Today, "The birth date must not lie in the future.");
+                OnPropertyChanged("Birthdate");
+            }
         }
         public int Sex
         {
             get { return sex; }
-            set { sex = value; OnPropertyChanged("Sex"); }
+            set
+            {
+                sex = value;
+                Validate("Sex", value >= 0 && value <= 3, "Sex must be one of the four listed options (0 to 3).");
+                OnPropertyChanged("Sex");
+            }
         }
         public double Weight
         {
             get { return weight; }
-            set { weight = value; OnPropertyChanged("Weight"); }
+            set
+            {
+                weight = value;
+                Validate("Weight", value >= 0, "The weight must be a number of zero or more.");
+                OnPropertyChanged("Weight");
+            }
         }
         public int LesionLocation
         {
@@ -88,12 +112,22 @@
         public int FlexionAngle
         {
             get { return flexionAngle; }
-            set { flexionAngle = value; OnPropertyChanged("FlexionAngle"); }
+            set
+            {
+                flexionAngle = value;
+                Validate("FlexionAngle", value >= 0 && value <= 90, "The flexion angle must lie between 0 and 90 degrees.");
+                OnPropertyChanged("FlexionAngle");
+            }
         }
         public int ExtensionAngle
         {
             get { return extensionAngle; }
-            set { extensionAngle = value; OnPropertyChanged("ExtensionAngle"); }
+            set
+            {
+                extensionAngle = value;
+                Validate("ExtensionAngle", value >= 0 && value <= 90, "The extension angle must lie between 0 and 90 degrees.");
+                OnPropertyChanged("ExtensionAngle");
+            }
         }
         public ObservableCollection<Report> Reports
         {
@@ -104,7 +138,8 @@
         /// <summary>
         /// XmlSerializer runs this constructor before it applies stored elements, so any element
         /// missing from a file keeps these defaults: an empty report list, the current date and 90
-        /// for both angles.
+        /// for both angles. All defaults are valid; stored values pass through the validating
+        /// setters, so a file with out-of-range values loads unchanged but reports its errors.
         /// </summary>
         public Patient()
         {
@@ -118,6 +153,49 @@
         {
             OnPropertyChanged("Reports");
         }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while at least one property holds a value outside its allowed range. The property
+        /// is read-only, so XmlSerializer leaves it out of saved files.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return errors.Count > 0; }
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                return errors.Values.ToList();
+
+            string error;
+            if (errors.TryGetValue(propertyName, out error))
+                return new[] { error };
+
+            return Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Records or clears the error for one property. Values are never rejected or clamped; the
+        /// property keeps what was assigned and bindings show the message instead.
+        /// </summary>
+        void Validate(string propertyName, bool isValid, string message)
+        {
+            bool hadError = errors.ContainsKey(propertyName);
+            if (isValid)
+                errors.Remove(propertyName);
+            else
+                errors[propertyName] = message;
+
+            if (!hadError && isValid)
+                return;
+
+            if (ErrorsChanged != null)
+                ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+            OnPropertyChanged("HasErrors");
+        }
         #endregion
     }
 }
